Rebuilding the floor's markers with SetPictures throws the whole row away every time. All markers are destroyed and cloned again, and the binder is told to unbind and rebind every one of them, even when only a marker's finished, locked or new flag has changed. Afterwards no marker is highlighted, and the scroll arrows still reflect the old picture count until the caller sets the index again. SetPictures should instead update the row in place. Markers that still fit are reused and only missing or surplus ones are created or removed. The current highlight and arrows should be right as soon as the call returns.

Today SetPictures is a full teardown and rebuild. It walks the existing markers and unbinds each one from the binder under its loop index, if a binder is set. It destroys each game object and clears the list. It then clones the template once per description: it reparents the clone, resets its scale, calls SetProfileRelatedState, binds it under the loop index, adds it to the list and activates it. SetCurrentPictureIndex is a separate call. It sets the active state of every marker and turns the left arrow on for index > 0 and the right arrow on for index < _pictures.Count - 1. The index is never stored anywhere.

That split causes two problems. The first is churn. Refreshing a single marker's profile state, which is probably the common reason to call SetPictures while a floor is on screen, costs a destroy and an instantiate per marker and a full unbind and rebind cycle on the binder. The second is inconsistency. SetActiveState is never called on the fresh clones, so they show whatever state the clone starts with, and nothing touches the arrows. The view is left half updated until the caller happens to call SetCurrentPictureIndex again.

An example shows the second problem. Suppose there are three pictures and the current index is 2. The left arrow is on, and the right arrow is off because 2 < 2 is false. Now SetPictures is called with five descriptions. The old code destroys three markers and clones five. None of them has been highlighted, and the right arrow stays off even though 2 < 4 means there is a neighbour to scroll to. Under the new behaviour the three existing markers are reused and two are cloned. The stored index 2 is applied again, so marker 2 is highlighted, the left arrow is on and the right arrow is on.

To re-apply the index, the view has to remember it. I'm adding a nullable _currentPictureIndex. A plain int with a sentinel is not good enough, because SetCurrentPictureIndex(-1) is a legal call today: it clears every highlight and, with at least one marker, turns the right arrow on. A sentinel of -1 would make SetPictures either skip a real request or invent one. With null meaning "never set", SetPictures changes nothing about highlight or arrows before the first SetCurrentPictureIndex call, which matches the current behaviour.

SetCurrentPictureIndex becomes a thin wrapper. It stores the index and hands it to a private ApplyCurrentPictureIndex, which holds the existing loop and the two arrow assignments unchanged. The arrow comment with the three-picture example stays true word for word, because the conditions are not touched. I'm deliberately not clamping the index in either place. Passing 4 with three markers today highlights nothing, turns the left arrow on (4 > 0) and the right arrow off (4 < 2 is false). Clamping would silently change what callers get from SetCurrentPictureIndex, and the task does not ask for that.

The same choice governs shrinking. Suppose the index is 4 with five markers and SetPictures receives three descriptions. Under the new lines, 4 is applied to a row of three. The result is the same as calling SetCurrentPictureIndex(4) on three markers now: no highlight, left arrow on, right arrow off. A caller that shrinks the floor still has to pick a valid index. I think that is the honest outcome, rather than having the view quietly move the caller's position to a place the caller never chose.

For the row itself, the shape is to shrink from the end, then walk the new descriptions. A position that already has a marker gets only SetProfileRelatedState. A position past the end gets a fresh clone. Removing from the end matters for the binder. Markers are bound with their list position as the id, so deleting from the middle would shift the later markers to positions that no longer match their ids. Trimming from the tail leaves every surviving marker at the index it was bound under. That is why the reused markers need no rebinding: marker i is already bound as id i.

I'm moving the clone and teardown steps into two private helpers, CreatePicture and ReleasePicture. The main method then reads as an update, and the binder-id rule lives in one place on each side. CreatePicture keeps the original order exactly. It instantiates, reparents under the template's parent, resets localScale to one, sets profile state, binds with the given index if a binder is set, adds to _pictures, and activates last. Keeping SetProfileRelatedState before activation matters, because an enable hook on the marker may read that state. The index passed in always equals _pictures.Count at that moment, because positions past the old end are filled in order, so binder id and list position stay in step.

ReleasePicture unbinds under the marker's own index if a binder is set, destroys the game object and removes the entry with RemoveAt. Destroy is deferred until the end of the frame in Unity, but the list entry is gone immediately. As a result, an ApplyCurrentPictureIndex later in the same SetPictures call never touches a dying marker.

A reused marker is not passed through SetActive(true) again. It was activated when it was cloned and nothing in this class deactivates it. Calling SetProfileRelatedState on an already visible marker is probably a plain state assignment in the marker view, the same as on a fresh clone. That still has to be checked, together with the marker's behaviour when its "new" flag flips while it is on screen.

Binder traffic changes in a way a binder implementation could notice. A rebuild with an unchanged count now produces no unbind or bind calls at all. Growing binds only the new tail ids, and shrinking unbinds only the removed tail ids. The ids themselves follow the same rule as before, so any handler keyed by marker index keeps working. BindInteractiveUIElements stays as it is. It stores the binder and binds every current marker under its index, and later creations go through CreatePicture with that stored binder.

Three comments become false and need new wording: the header line saying SetPictures rebuilds the markers, the comment about releasing old markers, and the comment that ties the bind id to "the next rebuild". The header now says that markers are reused, cloned or destroyed as needed and that the last index is re-applied. The bind comment now points at ReleasePicture and the shrinking case.

Tests should pin down several things. Growing from three to five with index 2 yields marker 2 highlighted and both arrows on. Shrinking from five to three with index 4 yields no highlight, the left arrow on and the right arrow off. A same-count refresh keeps the same marker instances and makes no binder calls. Before any SetCurrentPictureIndex call, SetPictures leaves both arrows hidden. With a binder set, the unbind ids on shrinking are exactly the removed tail positions. SetPictures with an empty array releases every marker, and with a stored index of 0 it hides both arrows.

@@ -1,6 +1,8 @@
 /*
  * Drives the gallery floor HUD: a row of picture markers cloned from a template, left and right
- * scroll arrows, and a fade of the whole panel. SetPictures rebuilds the markers.
+ * scroll arrows, and a fade of the whole panel. SetPictures updates the markers in place: markers
+ * that still fit are reused, missing ones are cloned, surplus ones are destroyed, and the last index
+ * given to SetCurrentPictureIndex is applied again to the resulting row.
  * SetCurrentPictureIndex highlights one marker and shows an arrow only where there is a neighbour
  * to scroll to. The show and hide methods share one alpha tween. The binder given to
  * BindInteractiveUIElements is kept, so markers created later are bound too.
@@ -27,6 +29,12 @@
 
         private IUIBinder<EventSources> _binder;
 
+        /// <summary>
+        /// Index last passed to SetCurrentPictureIndex, or null while none has been given. SetPictures
+        /// applies it again so the highlight and the arrows match the updated row.
+        /// </summary>
+        private int? _currentPictureIndex;
+
         private Tweener _currentAnimationTweener;
 
         /// <summary>
@@ -54,47 +62,45 @@
 
         public void SetPictures(HUDPictureItemDescription[] pictures)
         {
-            // Old markers are released from the binder under the same index they were bound with,
-            // before their objects are destroyed.
-            for (int i = 0; i < _pictures.Count; i++)
-            {
-                if (_binder != null)
-                {
-                    _pictures[i].UnbindInteractiveUIElements(_binder, i);
-                }
-
-                Destroy(_pictures[i].gameObject);
-            }
-
-            _pictures.Clear();
+            // Markers beyond the new count are released from the binder under the same index they
+            // were bound with, before their objects are destroyed. Working back from the end leaves
+            // every remaining marker at its index, so its binder id stays valid.
+            for (int i = _pictures.Count - 1; i >= pictures.Length; i--)
+            {
+                ReleasePicture(i);
+            }
 
             for (int i = 0; i < pictures.Length; i++)
             {
                 HUDPictureItemDescription pictureDescription = pictures[i];
 
-                // Each copy goes under the template's parent, gets its scale reset to one after
-                // reparenting, and is activated only at the end.
-                GameObject pictureObject = Instantiate(_pictureTemplate.gameObject);
-                pictureObject.transform.SetParent(_pictureTemplate.transform.parent);
-                pictureObject.transform.localScale = Vector3.one;
-
-                HUDPictureItemView pictureView = pictureObject.GetComponent<HUDPictureItemView>();
-                pictureView.SetProfileRelatedState(pictureDescription.IsFinished, pictureDescription.IsLocked, pictureDescription.IsNewItem);
-
-                if (_binder != null)
-                {
-                    // The loop index is the binder id, matching what UnbindInteractiveUIElements
-                    // releases on the next rebuild.
-                    pictureView.BindInteractiveUIElements(_binder, i);
-                }
-
-                _pictures.Add(pictureView);
-
-                pictureObject.SetActive(true);
+                if (i < _pictures.Count)
+                {
+                    // A marker already at this position is reused as it is. It is bound under this
+                    // index already, so only its profile state is refreshed.
+                    _pictures[i].SetProfileRelatedState(pictureDescription.IsFinished, pictureDescription.IsLocked, pictureDescription.IsNewItem);
+                }
+                else
+                {
+                    CreatePicture(i, pictureDescription);
+                }
+            }
+
+            // New markers carry no highlight and the arrows still reflect the old count, so the
+            // last index given to SetCurrentPictureIndex is applied again, if there is one.
+            if (_currentPictureIndex.HasValue)
+            {
+                ApplyCurrentPictureIndex(_currentPictureIndex.Value);
             }
         }
 
         public void SetCurrentPictureIndex(int index)
+        {
+            _currentPictureIndex = index;
+            ApplyCurrentPictureIndex(index);
+        }
+
+        private void ApplyCurrentPictureIndex(int index)
         {
             for (int i = 0; i < _pictures.Count; i++)
             {
@@ -107,6 +113,42 @@
             _arrows[FloorScrollArrowTypes.Right].Status = index < _pictures.Count - 1;
         }
 
+        private void CreatePicture(int index, HUDPictureItemDescription pictureDescription)
+        {
+            // Each copy goes under the template's parent, gets its scale reset to one after
+            // reparenting, and is activated only at the end.
+            GameObject pictureObject = Instantiate(_pictureTemplate.gameObject);
+            pictureObject.transform.SetParent(_pictureTemplate.transform.parent);
+            pictureObject.transform.localScale = Vector3.one;
+
+            HUDPictureItemView pictureView = pictureObject.GetComponent<HUDPictureItemView>();
+            pictureView.SetProfileRelatedState(pictureDescription.IsFinished, pictureDescription.IsLocked, pictureDescription.IsNewItem);
+
+            if (_binder != null)
+            {
+                // The position in the row is the binder id, matching what ReleasePicture
+                // releases when the row shrinks.
+                pictureView.BindInteractiveUIElements(_binder, index);
+            }
+
+            _pictures.Add(pictureView);
+
+            pictureObject.SetActive(true);
+        }
+
+        private void ReleasePicture(int index)
+        {
+            HUDPictureItemView pictureView = _pictures[index];
+
+            if (_binder != null)
+            {
+                pictureView.UnbindInteractiveUIElements(_binder, index);
+            }
+
+            Destroy(pictureView.gameObject);
+            _pictures.RemoveAt(index);
+        }
+
         public void ShowUIAnimation(bool immediately)
         {
             // Any running fade is killed first, so it cannot overwrite the alpha set here.
